Addition, subtraction and the two scalar multiplications in Vector3D each build a default vector and then assign X, Y and Z one by one. The two scalar products are also line-for-line copies. These operators should state their results directly, with the reversed scalar product defined by the other, so the copies cannot drift apart. Results must stay exactly the same.

Today `operator +` and `operator -` each create `new Vector3D()`, which zeroes all three components. They then overwrite X, Y and Z with the component sums or differences and return the temporary. The two scalar operators, `(Vector3D v1, double a)` and `(double a, Vector3D v1)`, do the same thing with `v1.X * a` and friends, and their bodies are identical. The class already has a constructor taking x, y and z that assigns them through the same setters. The five-line pattern therefore says nothing the constructor call does not, and it gives the reader three times as many places to check for a mismatched component.

I am passing the component expressions straight to `new Vector3D(x, y, z)`, so each operator becomes a single return. For the reversed scalar product I return `v1 * a`, which reuses the vector-first overload, so there is one definition of scaling. I keep `v1 * a` and not `a * v1` inside it, because the latter would call itself forever. I considered a private component-wise helper taking a delegate, but for three components that adds indirection and a per-call allocation for little gain. The plain constructor call already matches how callers build vectors, such as `new Vector3D(x, y, z)` when a particle is placed.

The floating-point results do not change. The sums and differences use the same operands in the same order. The delegated scalar product still computes `v1.X * a` and not `a * v1.X`, and IEEE multiplication is commutative in any case. Every operator still returns a fresh instance and leaves its operands untouched, as the header comment promises, so no comment needs mending. Signatures stay the same, so existing uses such as `Const.ConnectEnergy * (...) * x1` and the sum checks in the tests compile and behave as before.

For example, (1,2,3) + (4,-5,6) gives (5,-3,9) both before and after, which is what the existing test expects. 2 * (1,2,3) gives (2,4,6) under both versions, with the double-first form now routed through the vector-first one. A test could pin down that `a * v` and `v * a` agree and that the operands are unchanged afterwards.

@@ -46,19 +46,11 @@
         }
         public static Vector3D operator +(Vector3D v1, Vector3D v2)
         {
-            Vector3D v = new Vector3D();
-            v.X = v1.X + v2.X;
-            v.Y = v1.Y + v2.Y;
-            v.Z = v1.Z + v2.Z;
-            return v;
+            return new Vector3D(v1.X + v2.X, v1.Y + v2.Y, v1.Z + v2.Z);
         }
         public static Vector3D operator -(Vector3D v1, Vector3D v2)
         {
-            Vector3D v = new Vector3D();
-            v.X = v1.X - v2.X;
-            v.Y = v1.Y - v2.Y;
-            v.Z = v1.Z - v2.Z;
-            return v;
+            return new Vector3D(v1.X - v2.X, v1.Y - v2.Y, v1.Z - v2.Z);
         }
         /// <summary>
         /// Vector times vector is the dot product, a scalar. For example, (1,2,3) times (4,5,6)
@@ -70,19 +62,11 @@
         }
         public static Vector3D operator *(Vector3D v1, double a)
         {
-            Vector3D v = new Vector3D();
-            v.X = v1.X * a;
-            v.Y = v1.Y * a;
-            v.Z = v1.Z * a;
-            return v;
+            return new Vector3D(v1.X * a, v1.Y * a, v1.Z * a);
         }
         public static Vector3D operator *(double a, Vector3D v1)
         {
-            Vector3D v = new Vector3D();
-            v.X = v1.X * a;
-            v.Y = v1.Y * a;
-            v.Z = v1.Z * a;
-            return v;
+            return v1 * a;
         }
         /// <summary>
         /// Dividing by zero follows double rules, giving infinities or NaN rather than an
